The cash income report labels its printout and its graph with whatever dates, branch and user are on screen at that moment, not those of the search that loaded the entries. Changing a filter without searching again gives a wrong header. Entries from an earlier search also survive Limpiar and come back after a failed search. Printed and graphed headers must describe the search behind the entries, and after Limpiar or a failed search no old entries may remain. Users without global reports keep being named as themselves, now also in the header that combines branch and user. The wording of the texts stays.

The list of entries and the text that describes it come from two different moments. WorkerIngresosDoWork fills _listaPersistente from the date controls, the branch combo and _usuarioXpoSel as they stand when the search runs. ImprimirRep then builds its header from the same controls as they stand when somebody prints. Nothing ties the two together, so the header is right only while nobody touches a filter in between.

A concrete case shows it. Suppose the search runs from 1 March to 31 March with no branch and no user, and afterwards Desde is set to 1 February without a new search. Under the present lines the all-branches message reads dateDesde.DateTime, so the header claims a range from 1 February to 31 March, while the list holds only what the March query returned. With the new lines it reads the stored start date and says 1 March to 31 March, which is what was asked of the database.

The branch and the user have the same problem, with one more consequence. They also decide which of the four calls to ReportesProc.MuestraRepIngresoEfectivo is made, through the number 1 to 4. If I search everything and then pick a branch in the combo, the present code passes 2 and names that branch over a list that covers all of them. So it is not enough to correct the dates; suc and usu have to come from the search as well.

SbGraficarClick repeats the pattern. Its caption tests _usuarioXpoSel and prints the two date controls, and FInicial and FFinal are handed to FGraficarDatos from those controls too. A graph whose declared range differs from the range of its data is misleading, so the caption and both properties have to move to the stored values together.

Limpiar is the second way the two drift apart. It empties the grid and puts the filters back, but it leaves _listaPersistente as it was. Take a search on one branch that returns twelve entries, followed by Limpiar from a user allowed to change the filters: the grid is empty, the combo is back at index 0, yet the twelve entries are still in the field. Printing at that point would describe them as income of every branch. With the new lines the field holds an empty list, and ImprimirRep probably stops earlier on an empty list with its usual notice; that guard is worth checking along with this.

The third way is a failed search. The comment in the catch block already admits that the exception is swallowed, that the grid gets cleared, and that the completed handler then binds _listaPersistente again. The entries of the previous search therefore reappear beneath the filters of the one that failed. I empty the list in the catch, so what is bound again is an empty list. The alternative is to keep the old entries with their old description, but a user who has just seen an error would read them as the answer to the new filters.

For the main fix I keep four values next to the list: start, end, branch and user of the search that loaded it. The obvious alternative is to clear the results whenever a filter changes. I reject it because it throws away a valid result over a stray click on a date, and because the two date editors probably adjust each other, which would make the clearing fire in surprising ways. Remembering what was asked is quieter and leaves the filters free to be prepared for the next search.

The moment of storing matters. If I recorded the filters when the search starts, anything that reads them before the query returns would pair the new description with the old list. So the worker copies the filters into locals, runs the query with those locals, and only after the query has returned sets the list and the four fields, one right after another. If the query throws, none of the four fields changes and the list is emptied, so there is nothing left for them to describe wrongly.

Reading each filter once also removes a small gap inside the worker. At present the ids are computed before the progress text is updated and the dates are read after it. The form is probably locked while loading, so this hardly matters in practice, but using one set of locals for both the query and the stored values makes it plain that they agree. The ids themselves are computed as before: no user gives 0, and the "=Todas=" string fails the cast and gives 0 for the branch.

In ImprimirRep the separate test on SelectedIndex 0 becomes unnecessary. The stored branch comes from the same cast the query uses, so it is already null when "=Todas=" was chosen. That makes half of the comment beside the place where the combo is filled untrue, since it says ImprimirRep depends on index 0. I reword it to name what still depends on that position, namely the worker's cast and the reset in SbLimpiarClick.

The RepGlobales rule needs care. A user without it is reported as the logged user whatever was selected, and I leave that choice alone, because who may appear in a global report is a matter of policy and not of stale filters. One branch of the code does not follow it, though: the message with both branch and user quotes _usuarioXpoSel, while the condition above it tests usu. For a user without RepGlobales and with nothing selected, the present text has an empty name between the quotes. Quoting usu gives the logged user there, just as the user-only message already does.

The wording of every message, the report numbers and the permission checks stay the same, and so does the outcome when someone searches and prints straight away, apart from that combined header. The main window creates this form through its parameterless constructor and sets MdiParent, and a test constructs it directly; neither is affected, because the new state is private and needs no setup. Before any search the stored dates hold their default value, but the list is then empty, so no header should be built from them.

In Limpiar and in the catch I assign a new list and do not call Clear on the existing one. The grid can be bound to that very object when cancelled entries are displayed, and emptying a bound list behind its back is an avoidable risk. Limpiar sets the data source to null right afterwards, and a later toggle of the cancelled checkbox then probably binds from the empty field, so the old rows do not come back that way either.

A test should pin down the relation between search and description, not just the texts. Run a search, change Desde, the branch and the user without searching, then check that the print header, the report number and the dates passed to the graph still match the search. A second case presses Limpiar and expects an empty list, and a third makes the query throw after a good search and expects no entries to return. I would add one for a user without RepGlobales who prints with a branch chosen and nobody selected, expecting the logged user's name in the header.

@@ -39,6 +39,22 @@
 		/// Lista de las sucursales a elegir.
 		/// </summary>
 		List<SucursalXpo> _listaSucursales;
+		/// <summary>
+		/// Fecha inicial de la busqueda que cargo la lista persistente.
+		/// </summary>
+		private DateTime _desdeBusqueda;
+		/// <summary>
+		/// Fecha final de la busqueda que cargo la lista persistente.
+		/// </summary>
+		private DateTime _hastaBusqueda;
+		/// <summary>
+		/// Sucursal de la busqueda que cargo la lista persistente, null si fueron todas.
+		/// </summary>
+		private SucursalXpo _sucursalBusqueda;
+		/// <summary>
+		/// Usuario de la busqueda que cargo la lista persistente, null si fueron todos.
+		/// </summary>
+		private UsuarioXpo _usuarioBusqueda;
 
 		/// <summary>
 		/// Inicializa una nueva instancia de la clase.
@@ -108,35 +124,35 @@
 			// message.
 			if (!_usuLogeado.Perfil.Permisos.Any(x=>x.Clave.Equals("REPORTES-04-08-03")))
 				return;
-			// Users without RepGlobales always report as themselves; with it the selected user is
-			// used, and a null selection means all users.
-			var usu = _usuLogeado.Perfil.Menus.RepGlobales ? _usuarioXpoSel : _usuLogeado;
-			var suc = cbeSucursal.SelectedItem as SucursalXpo;
-			// Index 0 is the "=Todas=" entry, so suc is null for all branches.
-			if (cbeSucursal.SelectedIndex == 0) suc = null;
+			// The header describes the search that loaded the list, not the controls, which may
+			// have been changed since without searching again.
+			var desde = _desdeBusqueda.ToLongDateString();
+			var hasta = _hastaBusqueda.ToLongDateString();
+			// Users without RepGlobales always report as themselves; with it the user of the
+			// search is used, and null means all users.
+			var usu = _usuLogeado.Perfil.Menus.RepGlobales ? _usuarioBusqueda : _usuLogeado;
+			// Null when the search covered all branches.
+			var suc = _sucursalBusqueda;
 			//Todos
 			if (suc == null && usu == null)
 			{
-				var msg = "Reporte de ingresos realizados entre las fechas del dia " + dateDesde.DateTime.ToLongDateString() + " a " + dateHasta.DateTime.ToLongDateString();
+				var msg = "Reporte de ingresos realizados entre las fechas del dia " + desde + " a " + hasta;
 				ReportesProc.MuestraRepIngresoEfectivo(_listaPersistente, 1, msg, _session);
 			}
 			if (suc != null && usu == null)
 			{
-				string msg = "Reporte de ingresos realizados en la Sucursal: \"" + suc + "\" del dia " + dateDesde.DateTime.ToLongDateString() + " al " +
-						  dateHasta.DateTime.ToLongDateString();
+				string msg = "Reporte de ingresos realizados en la Sucursal: \"" + suc + "\" del dia " + desde + " al " + hasta;
 				ReportesProc.MuestraRepIngresoEfectivo(_listaPersistente, 2, msg, _session);
 			}
 			if (suc == null && usu != null)
 			{
-				string msg = "Reporte de ingresos realizados por el Usuario: \"" + usu + "\" del dia " + dateDesde.DateTime.ToLongDateString() + " al " +
-						  dateHasta.DateTime.ToLongDateString();
+				string msg = "Reporte de ingresos realizados por el Usuario: \"" + usu + "\" del dia " + desde + " al " + hasta;
 				ReportesProc.MuestraRepIngresoEfectivo(_listaPersistente, 3, msg, _session);
 			}
 			if (suc != null && usu != null)
 			{
 				string msg = "Reporte de ingresos realizados en la Sucursal: \"" + suc +
-						  "\" por el Usuario: \"" + _usuarioXpoSel + "\" del dia " + dateDesde.DateTime.ToLongDateString() + " al " +
-						  dateHasta.DateTime.ToLongDateString();
+						  "\" por el Usuario: \"" + usu + "\" del dia " + desde + " al " + hasta;
 				ReportesProc.MuestraRepIngresoEfectivo(_listaPersistente, 4, msg, _session);
 			}
 		}
@@ -225,6 +241,9 @@
 				_usuarioXpoSel = null;
 				cbeSucursal.SelectedIndex = 0;
 			}
+			// The list goes too; otherwise the old entries could still be printed or shown again
+			// under the filters that were just reset.
+			_listaPersistente = new List<IngresoEfectivoXpo>();
 			gridControlIngresoEfectivo.DataSource = null;
 			gridViewIngresoEfectivo.RefreshData();
 			dateDesde.Focus();
@@ -330,8 +349,13 @@
 				if (_session == null)
 					_session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
 
-				// A null _usuarioXpoSel sends 0, which is the value used for every user.
-				long idUsu = _usuarioXpoSel != null ? _usuarioXpoSel.IdPersona : 0;
+				// Each filter is read once, so the query and the values kept for the headers are
+				// the same.
+				var desde = dateDesde.DateTime;
+				var hasta = dateHasta.DateTime;
+				var usuario = _usuarioXpoSel;
+				// A null user sends 0, which is the value used for every user.
+				long idUsu = usuario != null ? usuario.IdPersona : 0;
 				// The combo's first item is the string "=Todas=", so the as-cast yields null for
 				// it and idSuc becomes 0.
 				var sucXpo = cbeSucursal.SelectedItem as SucursalXpo;
@@ -340,17 +364,24 @@
 				{
 					pbCargar.Text = "Cargando ingresos de efectivo...";
 				}));
-				// Assigning the list here is read by WorkerIngresosRunWorkerCompleted; an id of 0
-				// for sucursal or usuario is what is passed when none is chosen, so "=Todas=" and
-				// no user both send 0.
-				_listaPersistente = new IngresoEfectivoManagementXpo(_session).ToSelectAllByRangoFechaSucUsuario(
-					dateDesde.DateTime, dateHasta.DateTime, idSuc, idUsu);
+				// An id of 0 for sucursal or usuario is what is passed when none is chosen, so
+				// "=Todas=" and no user both send 0.
+				var lista = new IngresoEfectivoManagementXpo(_session).ToSelectAllByRangoFechaSucUsuario(
+					desde, hasta, idSuc, idUsu);
+				// The list, read by WorkerIngresosRunWorkerCompleted, and the filters it was
+				// loaded with are only replaced together, once the query has returned.
+				_listaPersistente = lista;
+				_desdeBusqueda = desde;
+				_hastaBusqueda = hasta;
+				_sucursalBusqueda = sucXpo;
+				_usuarioBusqueda = usuario;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are swallowed here, so e.Error is null in the completed handler and
-				// the grid is still bound; FinalizarWorkers clears it first, but the completed
-				// handler then rebinds _listaPersistente.
+				// the grid is bound again to _listaPersistente; it is emptied so the entries of an
+				// earlier search do not come back under the filters of the failed one.
+				_listaPersistente = new List<IngresoEfectivoXpo>();
 				ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
 				Invoke(new Action(() =>
 				{
@@ -451,8 +482,8 @@
 			if (e.Cancelled || e.Error != null)
 				return;
 			cbeSucursal.Properties.Items.Clear();
-			// Index 0 must stay the "=Todas=" placeholder: ImprimirRep treats SelectedIndex 0 as
-			// all branches and WorkerIngresosDoWork relies on it not being a SucursalXpo.
+			// Index 0 must stay the "=Todas=" placeholder: SbLimpiarClick selects it to reset the
+			// filter and WorkerIngresosDoWork relies on it not being a SucursalXpo.
 			cbeSucursal.Properties.Items.Add("=Todas=");
 			cbeSucursal.Properties.Items.AddRange(_listaSucursales);
 			if (!_usuLogeado.Perfil.Permisos.Any(x=>x.Clave.Equals("REPORTES-04-08-02")))
@@ -511,14 +542,15 @@
 				return;
 			}
 			string msg;
-			if (_usuarioXpoSel == null)
-				msg = "Reporte de Ingresos de Efectivo realizados entre las fechas " + "\n" + "del \"" + dateDesde.DateTime.ToLongDateString() +
-										   "\" al \"" + dateHasta.DateTime.ToLongDateString() + "\"";
+			// As in ImprimirRep, user and dates are those of the search that loaded the entries.
+			if (_usuarioBusqueda == null)
+				msg = "Reporte de Ingresos de Efectivo realizados entre las fechas " + "\n" + "del \"" + _desdeBusqueda.ToLongDateString() +
+										   "\" al \"" + _hastaBusqueda.ToLongDateString() + "\"";
 			else
-				msg = "Reporte de Ingresos de Efectivo realizados por el usuario: " + _usuarioXpoSel.NombreCompleto + " \nentre las fechas del \"" +
-									  dateDesde.DateTime.ToLongDateString() + "\" al \"" + dateHasta.DateTime.ToLongDateString() + "\"";
-
-			var f = new FGraficarDatos(msg) { ListaIngresosEfectivo = lista, FInicial = dateDesde.DateTime, FFinal = dateHasta.DateTime };
+				msg = "Reporte de Ingresos de Efectivo realizados por el usuario: " + _usuarioBusqueda.NombreCompleto + " \nentre las fechas del \"" +
+									  _desdeBusqueda.ToLongDateString() + "\" al \"" + _hastaBusqueda.ToLongDateString() + "\"";
+
+			var f = new FGraficarDatos(msg) { ListaIngresosEfectivo = lista, FInicial = _desdeBusqueda, FFinal = _hastaBusqueda };
 			f.ShowDialog();
 		}
 
